CalculatePasswordHash and CalculateCheckCode are the same CRC-32 routine written out twice, table setup, byte conversion and all. The table helper also makes each caller allocate the table, and the checksum helper takes a size that is always the full buffer. Fold this into one path so both public methods stay in step, while giving exactly the same hash values as today.

Right now each of CalculatePasswordHash and CalculateCheckCode creates a 256-entry uint array and passes it to MakeCRC32Table to be filled. Each then turns its argument into bytes with BitConverter.GetBytes and calls CalcCRC32 with buff.Length as the size. The two bodies differ only in the parameter name and the byte-order comment. The private helpers are shaped oddly for this. MakeCRC32Table writes into an array the caller must allocate at exactly the right length. CalcCRC32 accepts a size separate from the buffer, but the only callers pass the buffer's own length. Anyone who later changes how a password is hashed, for example the byte order comment or the conversion, has to remember to make the same change in the check-code path too.

My plan is for MakeCRC32Table to allocate and return its own table, so the 256 length lives next to the loop that fills indices 0 through 0xFF. CalcCRC32 then takes the UInt32 value directly. It builds the table, converts the value with BitConverter.GetBytes and folds every byte of the buffer, so the separate size argument goes away. Both public methods shrink to a single call. I am keeping the table rebuilt on every call, as the file header describes. Holding it in a static field would be a different change with its own questions, and it is not the duplication I am trying to remove. I also keep both public names and signatures, because other code probably calls them by those names.

Nothing outside the class should notice any difference. The polynomial 0xEDB88320, the 0xFFFFFFFF starting value, the final inversion and the machine byte order from BitConverter all stay exactly as they are. Take password 1 as an example. Today it becomes the bytes 01 00 00 00, all four are hashed, and the result is inverted. After the change the same four bytes go through the same loop, so the hash is bit-for-bit identical. The same holds for any check code, for example 0xFFFFFFFF, whose four FF bytes are hashed the same way along both paths. Stored password hashes in OperHash, PovHash or NalHash therefore still match. The byte-order comment moves with the GetBytes call into CalcCRC32. The CRC comment loses its remark about reading only the first size bytes, because that parameter no longer exists.

Dropping the size parameter means the loop bound is now buff.Length. GetBytes on a UInt32 always returns four bytes, so nothing can be over-read or under-read. I am switching the loop index to int to match that bound. The table lookup still indexes with the low byte of ret XORed with a buffer byte, which is always below 256.

A test should pin CalculatePasswordHash and CalculateCheckCode to known outputs for a few inputs, such as 0, 1 and 0xFFFFFFFF, recorded before the refactor. It should also check that both methods return the same value for the same input, since after this change they share a single code path.

@@ -80,8 +80,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private static void MakeCRC32Table(UInt32[] crctable)
+        private static UInt32[] MakeCRC32Table()
         {
+            UInt32[] crctable = new UInt32[256];
 
             // Fills all 256 entries of the reflected CRC-32 table for polynomial 0xEDB88320,
             // shifting each byte value right through its eight bits.
@@ -101,14 +102,21 @@
                 }
                 crctable[i] = x;
             }
+            return crctable;
         }
 
-        private static UInt32 CalcCRC32(byte[] buff, int size, UInt32[] crctable)
+        private static UInt32 CalcCRC32(UInt32 value)
         {
+            UInt32[] crctable = MakeCRC32Table();
+
+            // BitConverter uses the machine's byte order, typically little-endian, so 1 becomes
+            // the bytes 01 00 00 00 before hashing.
+            byte[] buff = BitConverter.GetBytes(value);
+
             // Starts from all ones, folds each byte in through the low byte of the running value
-            // and inverts at the end; only the first size bytes of buff are read.
+            // and inverts at the end.
             uint ret = 0xFFFFFFFF;
-            for (uint i = 0; i < size; i++)
+            for (int i = 0; i < buff.Length; i++)
             {
                 ret = crctable[(byte)ret ^ buff[i]] ^ (ret >> 8);
             }
@@ -117,24 +125,12 @@
 
         public static UInt32 CalculatePasswordHash(UInt32 password)
         {
-            uint[] crctable = new uint[256];
-            MakeCRC32Table(crctable);
-
-            // BitConverter uses the machine's byte order, typically little-endian, so 1 becomes
-            // the bytes 01 00 00 00 before hashing.
-            byte[] buff = BitConverter.GetBytes(password);
-            uint hash = CalcCRC32(buff, buff.Length, crctable);
-            return hash;
+            return CalcCRC32(password);
         }
 
         public static UInt32 CalculateCheckCode(UInt32 check_code)
         {
-            uint[] crctable = new uint[256];
-            MakeCRC32Table(crctable);
-
-            byte[] buff = BitConverter.GetBytes(check_code);
-            uint hash = CalcCRC32(buff, buff.Length, crctable);
-            return hash;
+            return CalcCRC32(check_code);
         }
     }
 }
